The caption, message and button labels of a test's message box can only show text fixed when the test was written. An operator therefore cannot be shown the serial number or limit of the current run. Let these texts hold names in braces, such as {Serial}, that are filled in from values supplied when the popup is built. A name without a value should stay visible as written. Callers should also be able to get the filled-in button labels and learn which names a message uses. Saved projects and existing conversions must give exactly what they give today.

Convert is where these settings become a popup Message, and today it copies both texts straight across: CaptionText receives Caption.Text and MessageText receives Message.Text. The only argument is the message set, and the lines around the text assignments use it only for its ID. Nothing a run knows at the moment the box appears can reach the wording, so an author who wants the operator to see a serial number has nowhere to put it.

The button labels share the limitation by a different route. They sit in Buttons as plain strings, and the comment on Convert says that Buttons and InterfaceType are not copied. Whoever draws the buttons therefore probably takes the labels from that list directly. Solving this only inside Convert would leave a label such as "Accept {Serial}" unfilled, so the labels need their own way to come out completed.

I want the values to arrive at build time and the stored texts to stay as the author wrote them. The tempting shortcut is to replace the text in Caption and Message before calling Convert, but that overwrites the template: the second unit would see the first unit's number, and saving the project afterwards would write the filled text. Completing the text on its way into the popup avoids both problems and leaves this object unchanged.

The existing Convert signature stays, because callers elsewhere probably use it and a message without values is still the common case. It hands over to a second form that takes the values, passing an empty dictionary. With no values the text is returned untouched before any scanning takes place, so the one-argument call gives the same strings as now, including any braces somebody already has in a caption. That early return is what lets me promise compatibility without reasoning about every possible text.

For the notation I choose a name between single braces. It is readable in XML without escaping, which matters given that this class already has to encode its own awkward "<Ref>" attribute name. I do not reuse string.Format, because it expects numbered arguments and throws on a stray brace, and a typing slip in a message text should not stop a test from showing its box.

Take the message text "Scan unit {Serial}" with Serial supplied as "A17". Under the present lines MessageText becomes "Scan unit {Serial}" whatever the run knows, since the text is simply assigned. With the values form it becomes "Scan unit A17". If the dictionary holds only Limit, the result is again "Scan unit {Serial}", because a name without a value is put back with its braces. I prefer that to an empty gap: the operator or the author sees which name is missing.

Stray braces need a definite rule. The scan remembers the latest opening brace, so a later one replaces an earlier one that was never closed. For "Set {low {high} V" with high given as "12", the result is "Set {low 12 V": the first brace is ordinary text and only the inner pair counts. An empty pair "{}" names nothing and stays. A line break also drops a pending opening brace, so a lone brace on one line of a long message cannot pair up with one several lines below.

Inserted values are not scanned again. After each name the position moves past its closing brace in the source text, and the result is collected separately. If Serial happens to be "{Limit}", the operator sees "{Limit}" literally, even when Limit has a value too. This keeps the outcome independent of the order of names, and it rules out a value that refers to itself and never finishes. A null value simply contributes nothing.

Names match exactly as typed between the braces, spaces included. Whether "serial" and "Serial" are the same name is decided by the dictionary, since the lookup goes through its TryGetValue. A caller that wants to ignore case passes a dictionary built with such a comparer, and I do not have to impose a policy on every run. The alternative of trimming or folding names here would make the reported names differ from the ones the author wrote.

A caller also needs to know which values to gather. I expose the names used by the caption, the message and the buttons, in that order and each only once. A run can then collect just what the message needs, and a designer could warn about a misspelt name before the test starts. Both this listing and the filling use the same brace search, so what is reported is precisely what can be replaced.

The labels come back as a new list with one entry per stored label, in the same order. That matters because the position of a button probably identifies the operator's answer, so dropping or merging entries would be harmful even when two labels turn out equal after filling. Buttons itself is only read.

The stored formats need no attention. Test actions load their details through ReadClassData with this class, and a placeholder is just characters inside a string that is already kept, so neither the XML names nor the binary fields have to change and the file version can stay at 100. A project with placeholders should open in a program that lacks this feature too; that program would merely show the braces.

A few comments must follow the behaviour. The header describes Convert as building from these settings alone, which is no longer the full account, and the note on Buttons should point to where completed labels come from. The long description of colours, icon and size belongs with the form that does the copying, while the one-argument form gets a short remark that its texts are taken as stored.

Tests should pin down both forms. The one-argument call must return "Scan unit {Serial}" unchanged, and the other must return "Scan unit A17", with Message.Text still holding the template afterwards. Further cases worth keeping are the missing name, the unclosed and the empty braces, a brace pair split by a line break, a value that itself contains braces, a name repeated in caption and message but reported once, and a label list whose count and order match Buttons. The real step that shows the box still has to be checked and moved to the values form before operators see any difference.

@@ -3,11 +3,14 @@
  * parts, and a list of button labels. XML loading goes through ScanAttributes for the element's
  * attributes and through Import for each child element, and WriteXml writes the same names back.
  * The binary stream is written by Write and read back by Read in the same field order. Convert
- * builds a popup Message from these settings for a given message set.
+ * builds a popup Message from these settings for a given message set. The caption, the message
+ * and the button labels may hold placeholders such as {Serial}, which are filled in from values
+ * given when the popup is built. The stored texts keep the placeholders as written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using EVRALIX.Serialization;
 using EVRALIX.Utility;
@@ -23,13 +26,17 @@
     public class MessageDetails : ActionDetails
     {
         static readonly short FILEVER = 100;
+        // A placeholder is a name between these two characters, on a single line.
+        const char PLACEHOLDER_OPEN = '{';
+        const char PLACEHOLDER_CLOSE = '}';
         public InterfaceType InterfaceType { get; set; }
         public int Width { get; set; }
         public MessageBoxText Caption { get; set; } = new MessageBoxText();
         public MessageBoxText Message { get; set; } = new MessageBoxText();
         /// <summary>
         /// Button labels in order. Read and Import both append, so the list is not cleared before
-        /// loading.
+        /// loading. Labels are kept as written; GetButtonLabels returns them with their
+        /// placeholders filled in.
         /// </summary>
         public List<string> Buttons { get; private set; } = new List<string>(); 
 
@@ -123,19 +130,28 @@
         }
 
         /// <summary>
+        /// Builds the popup Message with the caption and message texts exactly as stored.
+        /// </summary>
+        public Message Convert(MessageSet messageSet)
+        {
+            return Convert(messageSet, new Dictionary<string, string>());
+        }
+
+        /// <summary>
         /// Copies the caption and message settings into a popup Message and tags it with the set's
-        /// ID. Avalonia colours are split into components for SKColor in the same red, green, blue,
-        /// alpha order. Only the message part's icon is used; when it is null the icon is None,
-        /// with no file and a 16x16 size. Buttons and InterfaceType are not copied.
-        /// </summary>
-        public Message Convert(MessageSet messageSet)
+        /// ID. Placeholders in the two texts are replaced by the given values. Avalonia colours are
+        /// split into components for SKColor in the same red, green, blue, alpha order. Only the
+        /// message part's icon is used; when it is null the icon is None, with no file and a 16x16
+        /// size. Buttons and InterfaceType are not copied.
+        /// </summary>
+        public Message Convert(MessageSet messageSet, IReadOnlyDictionary<string, string> values)
         {
             Message message = new Message();
             message.CaptionBackgroundColor = new SKColor(Caption.BackgroundColor.R, Caption.BackgroundColor.G, Caption.BackgroundColor.B, Caption.BackgroundColor.A);
             message.CaptionFontName = Caption.FontName;
             message.CaptionFontSize = Caption.FontSize;
             message.CaptionJustification = Caption.Justification;
-            message.CaptionText = Caption.Text;
+            message.CaptionText = ExpandText(Caption.Text, values);
             message.CaptionTextColor = new SKColor(Caption.TextColor.R, Caption.TextColor.G, Caption.TextColor.B, Caption.TextColor.A);
             message.DisplayStyle = EVRALIX.Workbench.PopupMessages.MessageDisplayStyle.CaptionAndText;
             message.FitWidth = false;
@@ -148,9 +164,89 @@
             message.MessageFontSize = Message.FontSize;
             message.MessageJustification = Message.Justification;
             message.MessageSetID = messageSet.ID;
-            message.MessageText = Message.Text;
+            message.MessageText = ExpandText(Message.Text, values);
             message.MessageTextColor = new SKColor(Message.TextColor.R, Message.TextColor.G, Message.TextColor.B, Message.TextColor.A);
             return message;
         }
+
+        /// <summary>
+        /// Returns the button labels with their placeholders filled in, one for each entry of
+        /// Buttons and in the same order.
+        /// </summary>
+        public List<string> GetButtonLabels(IReadOnlyDictionary<string, string> values)
+        {
+            List<string> labels = new List<string>(Buttons.Count);
+            foreach (string s in Buttons) labels.Add(ExpandText(s, values));
+            return labels;
+        }
+
+        /// <summary>
+        /// Lists the placeholder names used by the caption, the message and the buttons, in that
+        /// order. A name used more than once is listed once.
+        /// </summary>
+        public List<string> GetPlaceholders()
+        {
+            List<string> names = new List<string>();
+            CollectPlaceholders(Caption.Text, names);
+            CollectPlaceholders(Message.Text, names);
+            foreach (string s in Buttons) CollectPlaceholders(s, names);
+            return names;
+        }
+
+        private static void CollectPlaceholders(string text, List<string> names)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            int pos = 0;
+            while (FindPlaceholder(text, pos, out int open, out int close))
+            {
+                string name = text.Substring(open + 1, close - open - 1);
+                if (!names.Contains(name)) names.Add(name);
+                pos = close + 1;
+            }
+        }
+
+        private static string ExpandText(string text, IReadOnlyDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(text) || values.Count == 0) return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (FindPlaceholder(text, pos, out int open, out int close))
+            {
+                sb.Append(text, pos, open - pos);
+                string name = text.Substring(open + 1, close - open - 1);
+                // A name without a value stays visible, braces included. Inserted values are not
+                // scanned for further placeholders.
+                if (values.TryGetValue(name, out var value)) sb.Append(value);
+                else sb.Append(text, open, close - open + 1);
+                pos = close + 1;
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+        private static bool FindPlaceholder(string text, int start, out int open, out int close)
+        {
+            open = -1;
+            close = -1;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == PLACEHOLDER_OPEN)
+                {
+                    // A later opening brace replaces one that was never closed.
+                    open = i;
+                }
+                else if (c == PLACEHOLDER_CLOSE && open >= 0 && i - open > 1)
+                {
+                    close = i;
+                    return true;
+                }
+                else if (c == PLACEHOLDER_CLOSE || c == '\r' || c == '\n')
+                {
+                    open = -1;
+                }
+            }
+            return false;
+        }
     }
 }
